The driver link handling is written out twice, once for emailing a load and once for texting it: the lookup in tblEmailAppDataLink, the long INSERT and the queued driver message. The Factoring Statement email is spelled out four times while documents are split into batches. A new column or a change of wording has to be repeated in every copy, and a missed one would go unnoticed. Each of these should be defined once. This is a pure cleanup: the SQL, the messages, the way documents are grouped, the queue contents and the public method signatures must all stay as they are.

The two driver methods each carry their own copy of the same work. Both select from tblEmailAppDataLink by MC and load number, newest first, and both then look at the row count. With no row they run an INSERT IGNORE with nine escaped values, build an emailDataFunction for the driver and make it the only item in thisEmail_List. With a row they copy its webKey onto sendInfo.Send_This_Message.load_web_key. I compare the copies piece by piece and find only blank lines and two comments that differ.

The batching code has the same trouble on a smaller scale. Four object initializers set the same sender, recipient, empty CC, "Factoring Statement" subject and body with the thank-you line, and each calls ToArray on willBeAttached. The only thing that really varies is which documents are in that list at the time. Spotting this takes careful reading of very long lines, and that is the main cost of leaving it alone.

None of this gives a wrong result today. The risk lies in the next change. If the link table gains a column, or the closing line of the statement email is reworded, someone has to find every copy. A missed one still compiles and quietly behaves differently from the rest. That is why I treat this as a cleanup with no intended change in results.

For the link rows I want two small private methods, not one. getLoadLinkRows runs the select, and linkLoadToDriver acts on the table it returned. One combined method would be shorter at the call sites, but it would move the select to after the sendLoadInfo constructor and inside the error check. Right now the select runs before the constructor. I do not know everything that constructor does, so I keep the order and need not argue that it is harmless.

I also consider having one driver method call the other, and decide against it. The email version goes on to choose between Gmail and Outlook, and it proceeds under rateConAutoSender even when Error_Reporting has text. The text version requires Error_Reporting to be blank and has no such exception. Merging them would take a flag to switch those differences on and off, which is harder to follow than two short methods sharing the part that is truly common. Each method therefore keeps its own condition.

Inside linkLoadToDriver I put the existing-row case first and return from it, which leaves the creation path unindented. The test becomes Rows.Count > 0 where it was Rows.Count < 1 with an else. A row count is never negative, so the two forms split the cases identically. The stored key is still written through sendInfo.Send_This_Message, so the caller's object receives it as before.

The INSERT is the piece I want to be most careful with. The present text opens with VALUES(NULL,' and places ',' between the escaped values before closing with '). I put the nine values in an object array, in column order, pass each through sqlText and join them with that same separator. For values K1, 7 and a@b the start of the statement is VALUES(NULL,'K1','7','a@b', under both forms. A null still becomes an empty quoted string, because sqlText still handles every element.

Using object as the element type matters. sqlText already accepts object, so whatever type load_ID or driver_number has is boxed and turned into text exactly as it is in the direct call. I use a lambda in the Select, so the compiler has no overload to puzzle over. System.Linq is probably imported already, since FirstOrDefault and Count() are used on collections in this class.

For the statement emails I add factoringStatementEmail, which takes the sender, the recipient, the finished body and the documents. The body is put together once per call as bodyText, from email_Body, the thank-you line and compThisName. The company name is already read only once at that point, so nothing about when it is read changes. The helper leaves display_or_send unset, as all four initializers do, and I carry the comment about that over to it because it explains why these messages open for review.

The last-document handling can then lose a branch. At present one branch tests currentTotal == bytesSize or currentTotal + bytesSize >= maxAttachmentSize, and the next tests currentTotal + bytesSize < maxAttachmentSize. Once the first has failed, the second is always true, so it works as a plain else. Both also finish by queueing willBeAttached. I keep the first condition word for word, let it decide only whether the last document starts a new batch or joins the pending one, and queue the result once after it.

Take the 4, 4 and 4 MiB example from the existing comment. At the last file the pending batch holds two documents, and adding the third reaches the cap. The present lines queue the pair and then the third alone, giving two emails. The new lines queue the pair inside the condition, reset willBeAttached to the third, and queue that after it: the same two emails in the same order. With 3, 3 and 3 MiB the condition is false, the third joins the other two, and one email with three attachments comes out either way.

Some odd cases have to survive unchanged. When the running total happens to equal the size of the last file, that file gets its own email even if both would fit; two files of 2 MiB each give two emails. It looks questionable, but altering it would change what people receive, so it stays. The earlier branch also queues its batch without checking that it holds anything, while the last one does check, and I keep that difference. I drop the additions to currentTotal in the last-file branches, since nothing reads the total once the final document is handled.

Callers should notice nothing. The load editing screen and a test call sendLoadToDriver with four arguments, and the text setup screen assigns thisEmail_List directly before running emailerFunction. No public signature changes, the static list is still replaced and not appended to, and the helpers are private. Two methods now share the code that replaces the queue, so I say in its summary that it does so and that it sends nothing.

A test worth having would pin the grouping: three 4 MiB files, three 3 MiB files and two equal small files, checking the attachment arrays, subjects and order in thisEmail_List. That path goes on to emailerFunction, so it probably needs Outlook or a stand-in for it. For the link rows, I would call sendTextLoadToDriver twice for one load and check that a single row exists with its nine values in the right columns, and that the second call leaves the queue alone. If the values were ever listed out of order, that column check is what would catch it.

@@ -138,6 +138,52 @@
             return (value ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Link rows for this MC and load, newest first, so Rows[0] is the latest record.
+        /// </summary>
+        private static DataTable getLoadLinkRows(string loadNumberr)
+        {
+            return getData.get_dt("SELECT * FROM tblEmailAppDataLink WHERE mc_number = '" + sqlText(frmELNEBEX._MC) + "' AND load_number = '" + sqlText(loadNumberr) + "' ORDER BY EmailAppDataLinkID DESC");
+        }
+
+        /// <summary>
+        /// Gives sendInfo the stored webKey when a link row already exists. Otherwise it creates the
+        /// row and replaces the shared queue with this one driver message. It sends nothing itself.
+        /// </summary>
+        private static void linkLoadToDriver(DataTable emailDataLinkTable, sendLoadInfo sendInfo, string emailFrom)
+        {
+            if (emailDataLinkTable.Rows.Count > 0)
+            {
+                sendInfo.Send_This_Message.load_web_key = emailDataLinkTable.Rows[0]["webKey"].ToString();
+                return;
+            }
+
+            //only create a new record if one doesn't exist. You don't want duplicates
+            var message = sendInfo.Send_This_Message;
+
+            // Same order as the column list below, after the NULL for EmailAppDataLinkID.
+            object[] linkValues = new object[]
+            {
+                message.load_web_key, message.driver_number, message.emailAddress,
+                frmELNEBEX._MC, message.emailFromCompanyEmail, message.load_number,
+                message.emailSubject, message.email_URL_Link, message.load_ID
+            };
+
+            updateData.updateQRY("INSERT IGNORE INTO tblEmailAppDataLink (EmailAppDataLinkID,webKey,driverNumber,driverEmail,mc_number,companyEmail,load_number,emailSubject,loadURL,loadsLoadID) VALUES(NULL,'" + string.Join("','", linkValues.Select(v => sqlText(v))) + "')");
+
+            emailDataFunction eDNew = new emailDataFunction() { email_FromAcc = emailFrom, email_To = message.emailAddress, email_Subject = message.emailSubject, email_BodyText = message.emailBody, email_docsToAttach = (new List<string>()).ToArray(), isHTML_Body = true };
+            thisEmail_List = new List<emailDataFunction>() { eDNew };
+        }
+
+        /// <summary>
+        /// One Factoring Statement email for a batch of documents. display_or_send is left unset, so
+        /// emailerFunction opens the message for review instead of sending it.
+        /// </summary>
+        private static emailDataFunction factoringStatementEmail(string emailFrom, string email_To, string bodyText, List<string> documents)
+        {
+            return new emailDataFunction() { email_FromAcc = emailFrom, email_To = email_To, email_CC = "", email_Subject = "Factoring Statement", email_BodyText = bodyText, email_docsToAttach = documents.ToArray() };
+        }
+
 
         public static string sendLoadToDriver(string loadNumberr, string emailFrom, string useOutlookOrGmailOrOther = "", string gmailPword = "")
         {
@@ -150,9 +196,7 @@
 
             if (loadRowArray.Count() > 0)
             {
-                // Link rows come newest first, so Rows[0] is the latest record for this MC and
-                // load.
-                DataTable emailDataLinkTable = getData.get_dt("SELECT * FROM tblEmailAppDataLink WHERE mc_number = '" + sqlText(frmELNEBEX._MC) + "' AND load_number = '" + sqlText(loadNumberr) + "' ORDER BY EmailAppDataLinkID DESC");
+                DataTable emailDataLinkTable = getLoadLinkRows(loadNumberr);
 
                 sendLoadInfo sendInfo = new sendLoadInfo(loadRowArray[0], driversTbl);
 
@@ -160,17 +204,9 @@
                 // which case sending goes ahead anyway; otherwise the errors are shown.
                 if (string.IsNullOrWhiteSpace(sendInfo.Error_Reporting) || frmELNEBEX.rateConAutoSender)
                 {
-                    if (emailDataLinkTable.Rows.Count < 1)
-                    {
-                        //only create a new record if one doesn't exist. You don't want duplicates
-                        updateData.updateQRY("INSERT IGNORE INTO tblEmailAppDataLink (EmailAppDataLinkID,webKey,driverNumber,driverEmail,mc_number,companyEmail,load_number,emailSubject,loadURL,loadsLoadID) VALUES(NULL,'" + sqlText(sendInfo.Send_This_Message.load_web_key) + "','" + sqlText(sendInfo.Send_This_Message.driver_number) + "','" + sqlText(sendInfo.Send_This_Message.emailAddress) + "','" + sqlText(frmELNEBEX._MC) + "','" + sqlText(sendInfo.Send_This_Message.emailFromCompanyEmail) + "','" + sqlText(sendInfo.Send_This_Message.load_number) + "','" + sqlText(sendInfo.Send_This_Message.emailSubject) + "','" + sqlText(sendInfo.Send_This_Message.email_URL_Link) + "','" + sqlText(sendInfo.Send_This_Message.load_ID) + "')");
-                    
-                        emailDataFunction eDNew = new emailDataFunction() { email_FromAcc = emailFrom, email_To = sendInfo.Send_This_Message.emailAddress, email_Subject = sendInfo.Send_This_Message.emailSubject, email_BodyText = sendInfo.Send_This_Message.emailBody, email_docsToAttach = (new List<string>()).ToArray(), isHTML_Body = true };
-                        // Replaces the shared queue with this one message. The message is not sent
-                        // from the queue here; the direct send below does that.
-                        thisEmail_List = new List<emailDataFunction>() { eDNew };
-                    }
-                    else { sendInfo.Send_This_Message.load_web_key = emailDataLinkTable.Rows[0]["webKey"].ToString(); }
+                    // A new link also puts the message in the shared queue. It is not sent from
+                    // the queue here; the direct send below does that.
+                    linkLoadToDriver(emailDataLinkTable, sendInfo, emailFrom);
                     // When a link row already existed, its stored webKey replaced the generated
                     // one. Gmail is used only if the choice mentions gmail and a password is
                     // given. Otherwise Outlook sends automatically under rateConAutoSender, and
@@ -207,22 +243,13 @@
 
             if (loadRowArray.Count() > 0)
             {
-                DataTable emailDataLinkTable = getData.get_dt("SELECT * FROM tblEmailAppDataLink WHERE mc_number = '" + sqlText(frmELNEBEX._MC) + "' AND load_number = '" + sqlText(loadNumberr) + "' ORDER BY EmailAppDataLinkID DESC");
+                DataTable emailDataLinkTable = getLoadLinkRows(loadNumberr);
 
                 sendLoadInfo sendInfo = new sendLoadInfo(loadRowArray[0], driversTbl);
 
                 if (string.IsNullOrWhiteSpace(sendInfo.Error_Reporting))
                 {
-                    if (emailDataLinkTable.Rows.Count < 1)
-                    {
-                        //only create a new record if one doesn't exist. You don't want duplicates
-
-                        updateData.updateQRY("INSERT IGNORE INTO tblEmailAppDataLink (EmailAppDataLinkID,webKey,driverNumber,driverEmail,mc_number,companyEmail,load_number,emailSubject,loadURL,loadsLoadID) VALUES(NULL,'" + sqlText(sendInfo.Send_This_Message.load_web_key) + "','" + sqlText(sendInfo.Send_This_Message.driver_number) + "','" + sqlText(sendInfo.Send_This_Message.emailAddress) + "','" + sqlText(frmELNEBEX._MC) + "','" + sqlText(sendInfo.Send_This_Message.emailFromCompanyEmail) + "','" + sqlText(sendInfo.Send_This_Message.load_number) + "','" + sqlText(sendInfo.Send_This_Message.emailSubject) + "','" + sqlText(sendInfo.Send_This_Message.email_URL_Link) + "','" + sqlText(sendInfo.Send_This_Message.load_ID) + "')");
-
-                        emailDataFunction eDNew = new emailDataFunction() { email_FromAcc = emailFrom, email_To = sendInfo.Send_This_Message.emailAddress, email_Subject = sendInfo.Send_This_Message.emailSubject, email_BodyText = sendInfo.Send_This_Message.emailBody, email_docsToAttach = (new List<string>()).ToArray(), isHTML_Body = true };
-                        thisEmail_List = new List<emailDataFunction>() { eDNew };
-                    }
-                    else { sendInfo.Send_This_Message.load_web_key = emailDataLinkTable.Rows[0]["webKey"].ToString(); }
+                    linkLoadToDriver(emailDataLinkTable, sendInfo, emailFrom);
 
 
                 }
@@ -244,7 +271,8 @@
 
             int sheetCount = 0;
             List<string> errorFiles = new List<string>();
-            string compName = frmELNEBEX.c.compThisName;
+            // Every batch carries the same text, closed with a thank-you line and the company name.
+            string bodyText = email_Body + "\n\nThank you\n" + frmELNEBEX.c.compThisName;
 
             // This local list shadows the static one until it is published at the end.
             List<emailDataFunction> thisEmail_List = new List<emailDataFunction>();
@@ -289,46 +317,36 @@
                 {
 
 
-                    // Items built here leave display_or_send unset, so emailerFunction opens each
-                    // one for review instead of sending it. The subject and the appended thank-you
-                    // line with the company name are the same for every batch.
-                    emailDataFunction eD = new emailDataFunction() { email_FromAcc = emailFrom, email_To = email_To, email_CC = "", email_Subject = "Factoring Statement", email_BodyText = email_Body + "\n\nThank you\n" + compName, email_docsToAttach = willBeAttached.ToArray() };
-                    thisEmail_List.Add(eD);
+                    thisEmail_List.Add(factoringStatementEmail(emailFrom, email_To, bodyText, willBeAttached));
 
                     currentTotal = bytesSize;
 
                     willBeAttached = new List<string>() { documentPath };
                 }
-                else if (currentTotal == bytesSize || currentTotal + bytesSize >= maxAttachmentSize)
-                {
-                    // Last file: if it would push the batch to the cap, or the running total
-                    // equals its size, any pending batch goes out and the last file gets its own
-                    // email. For example, with 4, 4 and 4 MiB, the first two form one email and
-                    // the third is sent alone.
-                    if (willBeAttached.Count > 0)
-                    {
-                        emailDataFunction eD = new emailDataFunction() { email_FromAcc = emailFrom, email_To = email_To, email_CC = "", email_Subject = "Factoring Statement", email_BodyText = email_Body + "\n\nThank you\n" + compName, email_docsToAttach = willBeAttached.ToArray() };
-                        thisEmail_List.Add(eD);
-                    }
-
-                    willBeAttached = new List<string>() { documentPath };
-
-                    emailDataFunction eD2 = new emailDataFunction() { email_FromAcc = emailFrom, email_To = email_To, email_CC = "", email_Subject = "Factoring Statement", email_BodyText = email_Body + "\n\nThank you\n" + compName, email_docsToAttach = willBeAttached.ToArray() };
-                    thisEmail_List.Add(eD2);
-
-                    currentTotal += bytesSize;
-
-                }
-                else if (currentTotal + bytesSize < maxAttachmentSize)
-                {
-                    // Otherwise the last file joins the pending batch, which is sent as the final
-                    // email: 3, 3 and 3 MiB give one email with all three files.
-                    willBeAttached.Add(documentPath);
-
-                    emailDataFunction eD2 = new emailDataFunction() { email_FromAcc = emailFrom, email_To = email_To, email_CC = "", email_Subject = "Factoring Statement", email_BodyText = email_Body + "\n\nThank you\n" + compName, email_docsToAttach = willBeAttached.ToArray() };
-                    thisEmail_List.Add(eD2);
-
-                    currentTotal += bytesSize;
+                else
+                {
+                    if (currentTotal == bytesSize || currentTotal + bytesSize >= maxAttachmentSize)
+                    {
+                        // Last file: if it would push the batch to the cap, or the running total
+                        // equals its size, any pending batch goes out and the last file gets its
+                        // own email. For example, with 4, 4 and 4 MiB, the first two form one
+                        // email and the third is sent alone.
+                        if (willBeAttached.Count > 0)
+                        {
+                            thisEmail_List.Add(factoringStatementEmail(emailFrom, email_To, bodyText, willBeAttached));
+                        }
+
+                        willBeAttached = new List<string>() { documentPath };
+                    }
+                    else
+                    {
+                        // Otherwise the last file joins the pending batch: 3, 3 and 3 MiB give
+                        // one email with all three files.
+                        willBeAttached.Add(documentPath);
+                    }
+
+                    // Either way the batch holding the last file is the final email.
+                    thisEmail_List.Add(factoringStatementEmail(emailFrom, email_To, bodyText, willBeAttached));
                 }
 
             }
